Drop information mixes up "nothing is set" with real values in two spots. A monster whose first drop position is number 16 gets no drop-location label, because 16 is also the answer for "no drop position". And when only one of the two gacha IDs is filled in, the empty one is still looked up in master data, so an entry stored under zero could make the jump available for a gacha that does not exist. Position 16 should get its label like any other, and only IDs that are set should count. The number GetDropTypeIndex returns must stay as it is for every monster.

Both faults have the same shape: a value that stands for "nothing here" is treated as if it were data, or the reverse. In DropPosStr the value is 16, and in CanJumpToGacha it is a gacha ID of zero or less. Both properties answer the same question for the player, namely where this monster comes from, so I want them to agree on what counts as absent.

I start with the drop position. GetDropTypeIndex returns 16 when the monster's master data is missing and when the base form is missing, and its local digit starts at 16 for the case where no bit matches. The loop, however, runs from 0 to 17 inclusive, so 16 is also a perfectly ordinary result. DropPosStr then compares the result with 16 and returns null. By that point nothing can tell a monster without a position from a monster whose position is number 16.

Take a base form with dropPosition 65536, which is only bit 16. Today the loop sets digit to 16, DropPosStr sees 16 and returns null, and the key RELATION_MONSTER_DROP_TYPE_16 is never asked for. With dropPosition 131072, only bit 17, the index is 17 and the label is looked up as usual. So the position just above works and this one silently does not. The value 196608, bits 16 and 17 together, fails as well, because the lowest bit wins and that is 16.

The obvious cure is a sentinel outside the range, such as -1. I decide against it because GetDropTypeIndex is public and static, and other code may well compare its result with 16 or use it as an index. Changing that number would move the problem somewhere I have not checked. Shortening the loop to stop at 15 is worse, since it would make position 17 disappear too.

Instead I separate the two answers. A private FindDropTypeIndex does the search and returns a bool saying whether a position was found, with the index in an out parameter. DropPosStr asks that method and returns null only when the answer is false. GetDropTypeIndex becomes a thin wrapper that hands back the out value, which is preset to 16 before any lookup, so its result is the same number as now in all cases: 16 for missing data, 16 for no bit, 16 for bit 16, and the lowest index otherwise.

With that in place, dropPosition 65536 makes FindDropTypeIndex return true with 16, and DropPosStr goes on to ask for RELATION_MONSTER_DROP_TYPE_16. Whether that wording exists in the localisation data still has to be checked. If it does not, LocalizeKey is given null as its fallback, so the property most likely returns null just as it does today, and nothing gets worse. A dropPosition of 0 makes it return false, and the label stays null without any lookup.

The numbers 16 and 17 get names, NO_DROP_TYPE and MAX_DROP_TYPE. I want a comment right at the first one saying that it is also a valid position, because that overlap is the trap that caused this. The summary on the public method needs the same warning, since anybody who calls it can repeat the mistake that DropPosStr makes. Both constants stay private, as nothing outside needs them for this fix.

Now the gacha check. CanJumpToGacha rejects an entry only when both IDs are zero or less. Once one of them is positive, both are looked up regardless. Suppose gachaThemeId is 0 and gachaHeaderId is 50, and header 50 has been retired from master data. The code asks gachaLists whether it contains key 0. If such an entry exists, the property says true, although the only gacha this item really names is gone. I do not know that master data holds a zero key, but the existing guard already says that such an ID is not an ID, and the lookups ought to follow the same rule.

This matters beyond the property itself. The rental party detail screen uses CanJumpToGacha to decide whether to set up a button with the gacha name, and it also reads gachaThemeId and gachaHeaderId from the item. A false positive would therefore probably offer a jump with a theme ID of zero and a header that no longer exists.

The fix is to put the positive test next to each lookup: the theme ID must be above zero and present in gachaLists, or the header ID must be above zero and present in gachaHeader. With 0 and 50 from the example, the theme lookup is skipped, header 50 is not found, and the result is false. With 0 and a header that exists, the result is still true. The combined guard at the top then has no work left, because with both IDs unset neither lookup runs and the property ends at its final return false, again without touching master data. Keeping it would state the same rule twice, so I let the two conditions carry it alone.

There is some behaviour I deliberately leave as it is. When several position bits are set, only the lowest one gives the label, even if its wording is missing; combining labels would be a different feature. Bits above 17 are still ignored, so 262144 counts as no position. The newline stripping in the label is fine too, and the order of the two gacha lookups, theme before header, does not change.

Tests should pin the boundary around 16. A base form with 65536 should yield the wording for position 16 when that wording exists, while 0 and a missing monster should yield null, and GetDropTypeIndex should return 16 for all three. The values 12 and 131072 should keep giving 2 and 17. For the gacha check, the case worth having is master data with an entry under key 0 in each dictionary: an item with one ID unset and the other unknown must answer false, whichever of the two is unset, and an item with one known positive ID must answer true.

@@ -6,6 +6,14 @@
 using UnityEngine;
 
 public class MonsterDropInfoItem {
+
+	// What GetDropTypeIndex returns when a monster has no drop position. Bit 16 is a valid drop
+	// position as well, so this number alone does not prove that there is none; the result of
+	// FindDropTypeIndex does.
+	private const int NO_DROP_TYPE = 16;
+
+	// Highest dropPosition bit that is examined.
+	private const int MAX_DROP_TYPE = 17;
 	
 	public MonsterDropInfoItem(JSONObject json)
 	{
@@ -56,16 +64,13 @@
 	public bool CanJumpToGacha
 	{
 		get{
-			// Needs at least one positive ID; then succeeds if the theme ID is in gachaLists or
-			// the header ID is in gachaHeader.
-			if ( gachaThemeId <= 0 && gachaHeaderId <= 0 ) {
-				return false;
-			}
+			// An ID of zero or less is not set and is never looked up. Succeeds if a set theme ID
+			// is in gachaLists or a set header ID is in gachaHeader.
 			//ここから。該当するガチャがマスタデータ中に存在しているか。
-			if ( masterDataManager.Instance.gachaData.gachaLists.ContainsKey( gachaThemeId ) ) {
+			if ( gachaThemeId > 0 && masterDataManager.Instance.gachaData.gachaLists.ContainsKey( gachaThemeId ) ) {
 				return true;
 			}
-			if ( masterDataManager.Instance.gachaData.gachaHeader.ContainsKey( gachaHeaderId ) ) {
+			if ( gachaHeaderId > 0 && masterDataManager.Instance.gachaData.gachaHeader.ContainsKey( gachaHeaderId ) ) {
 				return true;
 			}
 			return false;
@@ -77,10 +82,10 @@
 	/// </summary>
 	public string DropPosStr{
 		get{
-			int dropType = GetDropTypeIndex( monsterId );
-			// 16 is what GetDropTypeIndex returns when master data is missing or no bit is set, so
-			// no label is looked up.
-			if ( dropType == 16 ) {
+			int dropType;
+			// No label is looked up when master data is missing or no bit is set. The index itself
+			// is not compared, because 16 is a real drop position too.
+			if ( !FindDropTypeIndex( monsterId , out dropType ) ) {
 				return null;
 			}
 			string keyWord = string.Format ("RELATION_MONSTER_DROP_TYPE_{0}" , dropType );
@@ -93,27 +98,39 @@
 	}
 
 	/// <summary>
-	/// Finds the monster's category, takes that category's evolution-step-1 entry and returns the
-	/// index of the lowest set bit of its dropPosition among bits 0 to 17; dropPosition 12 (binary
-	/// 1100) gives 2.
+	/// Returns the drop position index of the monster's base form, or 16 when there is none.
+	/// A result of 16 is ambiguous: it is also the index of drop position 16.
 	/// </summary>
 	public static int GetDropTypeIndex( int monsterId ){
+		int dropType;
+		// dropType is NO_DROP_TYPE when nothing is found.
+		FindDropTypeIndex( monsterId , out dropType );
+		return dropType;
+	}
+
+	/// <summary>
+	/// Finds the monster's category, takes that category's evolution-step-1 entry and gives the
+	/// index of the lowest set bit of its dropPosition among bits 0 to 17; dropPosition 12 (binary
+	/// 1100) gives 2. Returns false, with dropType set to NO_DROP_TYPE, when master data is
+	/// missing or none of those bits is set.
+	/// </summary>
+	private static bool FindDropTypeIndex( int monsterId , out int dropType ){
+		dropType = NO_DROP_TYPE;
 		monsterMasterData unmodifiedBase = masterDataManager.Instance.getMonsterMasterData( monsterId );
 		if ( unmodifiedBase == null ) {
-			return 16 ;
+			return false ;
 		}
 		monsterMasterData modifiedBase = masterDataManager.Instance.getEvolutionMonsterMasterData( unmodifiedBase.MonsterCategoryId , 1 );
 		if ( modifiedBase == null ) {
-			return 16 ;
+			return false ;
 		}
-		int dropType = modifiedBase.dropPosition;
-		int digit = 16;
-		for(int i = 0 ; i <= 17 ; ++i ){
-			if ( ( dropType & ( 1<<i ) ) > 0 ) {
-				digit = i;
-				break ;
+		int dropPosition = modifiedBase.dropPosition;
+		for(int i = 0 ; i <= MAX_DROP_TYPE ; ++i ){
+			if ( ( dropPosition & ( 1<<i ) ) > 0 ) {
+				dropType = i;
+				return true ;
 			}
 		}
-		return digit;
+		return false;
 	}
 }
